The lookups that find "active" client attach grants only check revocation and expiry. A grant whose use limit is fully used up still comes back as active. A caller that wants a grant it can actually use has two poor options: fetch the grant and compare the counts itself, or attempt an increment and read the failure. Listing a subscription's grants has a similar gap. It always returns every grant, including revoked, expired and used-up ones, with no way to ask for only the usable ones. Callers should be able to opt into excluding used-up grants. Existing behaviour must stay the default.

Today both Find methods filter on `revoked_at IS NULL` and `expires_at > NOW()` and nothing else. Take a grant with max_uses 3, use_count 3, not revoked and expiring tomorrow. FindActiveByHash returns it, and so does FindActiveSubscriptionGrantByHubBinding if its scope is 'subscription'. TryIncrementUseCount would refuse that same grant, because its WHERE clause also requires `max_uses IS NULL OR use_count < max_uses`. So "active" in the lookups and "usable" in the increment disagree. Any caller that wants to show or pick a grant that can still be used has to repeat the use-count test in C# after the fetch. ListBySubscription is looser still in the other direction: it filters on id_subscription only and returns grants in any state.

I don't want to change what "active" means. The file header defines it as not revoked and not expired, and existing callers may depend on seeing an exhausted grant. For example, a caller might report "this grant is used up" rather than "unknown grant". So the new behaviour has to be opt-in. I'll give each Find method an optional boolean that defaults to false, and give ListBySubscription an optional boolean for returning only usable grants. With default parameters, every current call site compiles unchanged and gets exactly the rows it gets now.

I could write separate methods with their own SQL, or build the WHERE clause by concatenating strings in C#. Separate methods would duplicate the long column list three more times. String building doesn't fit this file, which keeps every statement as one verbatim literal. Instead I'll pass the flag as a parameter and let the SQL decide. Each statement gains a clause of the form `@Flag = FALSE OR ...`. When the flag is false, the clause is true for every row and the filter does nothing. When it is true, the use-count test applies. Npgsql infers a boolean type from a C# bool value, so comparing against FALSE is well typed. The statement text stays fixed, so the plan shape is the same on every call.

The use-count test must match TryIncrementUseCount exactly: `max_uses IS NULL OR use_count < max_uses`. A NULL max_uses means no limit, so a grant with max_uses NULL and use_count 50 is returned whether or not the flag is set. With max_uses 3, use_count 2 is still usable, while use_count 3 is excluded when the flag is on. IncrementUseCount can push use_count past max_uses because it skips that check. The `<` comparison also excludes such overshot rows, which is correct.

For ListBySubscription, the flagged branch has to apply all three tests, revoked, expired and exhausted, because the plain listing applies none of them. Those tests sit inside one parenthesised group behind the `@UsableOnly = FALSE OR`, so an unset flag short-circuits all of them. The ORDER BY created_at DESC stays as it is, so the usable list comes out newest first just like the full list.

For FindActiveSubscriptionGrantByHubBinding there is a side effect worth noting. ExecuteDataRow probably takes the first matching row. If a binding somehow has several non-revoked subscription grants, setting the flag can make the method return a different grant, one that still has uses left, rather than none. That is the point of the option. It is also why RevokeActiveSubscriptionGrantByHubBinding and both increment methods stay as they are; their guards already do what they say.

Comments need updating in several places. The file header says Get and ListBySubscription return grants in any state, which becomes false for ListBySubscription when the flag is set. It should also mention the new option on the Find methods. The comment on ListBySubscription currently says revoked and expired grants are included, which now holds only by default. The comment on each Find method should explain the new flag and its NULL-limit rule.

Tests should pin several things down. With default arguments, an exhausted grant is still returned by FindActiveByHash, FindActiveSubscriptionGrantByHubBinding and ListBySubscription. With the flag set, it is not returned, while a grant with NULL max_uses is. With the flag set, ListBySubscription also drops revoked and expired grants and keeps newest-first order. A grant at use_count 2 of 3 is still found with the flag set, and after one TryIncrementUseCount it is not.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up client attach grants in the client_attach_grant table, by id, by
  * subscription, by hub binding or by a stored hash. A grant is active while revoked_at is null and
- * expires_at is later than the database's NOW(). The Find methods apply both tests; Get and
- * ListBySubscription return grants in any state. Use counting is done by a guarded UPDATE whose
- * boolean result tells the caller whether a row changed.
+ * expires_at is later than the database's NOW(). The Find methods apply both tests and can also be
+ * asked to skip grants whose max_uses is used up. Get returns grants in any state, and so does
+ * ListBySubscription unless it is asked for usable grants only. Use counting is done by a guarded
+ * UPDATE whose boolean result tells the caller whether a row changed.
  */
 using Catalogue.Data;
 using Models;
@@ -99,9 +100,11 @@
             });
     }
 
-    public ClientAttachGrant? FindActiveByHash(string grantHash)
-    {
-        // Expiry is judged by the database server's clock, not the caller's.
+    public ClientAttachGrant? FindActiveByHash(string grantHash, bool excludeExhausted = false)
+    {
+        // Expiry is judged by the database server's clock, not the caller's. With
+        // excludeExhausted, a grant whose use_count has reached max_uses is not returned, using
+        // the same test as TryIncrementUseCount; a NULL max_uses never counts as exhausted.
         return Database.ExecuteDataRow<ClientAttachGrant>(
             @"SELECT id,
        id_hub_binding,
@@ -119,17 +122,22 @@
 FROM client_attach_grant
 WHERE grant_hash = @GrantHash
   AND revoked_at IS NULL
-  AND expires_at > NOW();",
-            new()
-            {
-                new NpgsqlParameter("@GrantHash", grantHash)
-            });
-    }
-
-    public ClientAttachGrant? FindActiveSubscriptionGrantByHubBinding(Guid idHubBinding)
+  AND expires_at > NOW()
+  AND (@ExcludeExhausted = FALSE OR max_uses IS NULL OR use_count < max_uses);",
+            new()
+            {
+                new NpgsqlParameter("@GrantHash", grantHash),
+                new NpgsqlParameter("@ExcludeExhausted", excludeExhausted)
+            });
+    }
+
+    public ClientAttachGrant? FindActiveSubscriptionGrantByHubBinding(
+        Guid idHubBinding,
+        bool excludeExhausted = false)
     {
         // Only grants whose scope is 'subscription' match; grants with other scopes on the same
-        // binding are not returned.
+        // binding are not returned. With excludeExhausted, grants whose use_count has reached
+        // max_uses are skipped as well; a NULL max_uses never counts as exhausted.
         return Database.ExecuteDataRow<ClientAttachGrant>(
             @"SELECT id,
        id_hub_binding,
@@ -148,10 +156,12 @@
 WHERE id_hub_binding = @IdHubBinding
   AND grant_scope = 'subscription'
   AND revoked_at IS NULL
-  AND expires_at > NOW();",
-            new()
-            {
-                new NpgsqlParameter("@IdHubBinding", idHubBinding)
+  AND expires_at > NOW()
+  AND (@ExcludeExhausted = FALSE OR max_uses IS NULL OR use_count < max_uses);",
+            new()
+            {
+                new NpgsqlParameter("@IdHubBinding", idHubBinding),
+                new NpgsqlParameter("@ExcludeExhausted", excludeExhausted)
             });
     }
 
@@ -217,9 +227,11 @@
             }) > 0;
     }
 
-    public List<ClientAttachGrant> ListBySubscription(Guid idSubscription)
-    {
-        // Newest first, and revoked and expired grants are included.
+    public List<ClientAttachGrant> ListBySubscription(Guid idSubscription, bool usableOnly = false)
+    {
+        // Newest first. By default revoked and expired grants are included. With usableOnly, only
+        // grants that are not revoked, not expired and below max_uses (or without a limit) are
+        // returned, matching what TryIncrementUseCount would accept at the time of the query.
         return Database.ExecuteDataTable<ClientAttachGrant>(
             @"SELECT id,
        id_hub_binding,
@@ -236,10 +248,15 @@
        created_by_user_id
 FROM client_attach_grant
 WHERE id_subscription = @IdSubscription
+  AND (@UsableOnly = FALSE
+       OR (revoked_at IS NULL
+           AND expires_at > NOW()
+           AND (max_uses IS NULL OR use_count < max_uses)))
 ORDER BY created_at DESC;",
             new()
             {
-                new NpgsqlParameter("@IdSubscription", idSubscription)
+                new NpgsqlParameter("@IdSubscription", idSubscription),
+                new NpgsqlParameter("@UsableOnly", usableOnly)
             });
     }
 }
